A rotated ring cannot be edited in the order it reads. After a rotation, Add puts the new item at the physical end of the storage but keeps the offset, so the item turns up somewhere in the middle of the enumeration instead of at the end. There is also no way to insert at, remove at or search for a logical position. Callers must work out physical slots by hand. Add should append at the logical end, and callers need insert, remove-by-index, remove-by-value, index lookup and containment, all in logical indexes, with every other element keeping its logical order.

The class maps logical index i to a physical slot through Utility.RangeMove(_offset + i, 0, _array.Length). Everything that reads the ring in logical terms goes through that mapping: the indexer, in both directions, and the two enumerators that walk indexes 0 to Length-1. Rotate and RotateReverse only change _offset. So the logical view is the one callers are meant to use. The only member that changes the size, Add, ignores that view. It rebuilds the array as [.._array, item] and leaves _offset alone.

That is wrong as soon as the offset is not zero. Take the storage [a, b, c] after Rotate(1): the offset is 1, so the logical order is b, c, a. Today Add(d) gives [a, b, c, d] with offset 1, and the logical order becomes b, c, d, a. The new item sits at logical index 2, not 3, and a stays last. In general, the present Add inserts at logical index Length minus offset. The comment on it describes that behaviour honestly, but nobody who thinks in rotated order would expect it.

I want a single general primitive, an insert at a logical index, and I want Add to call it with the current length. For an unrotated ring that is exactly today's behaviour. For the example above, Insert(3, d) should give the logical order b, c, a, d.

Two approaches suggest themselves. One is to materialise the logical order, splice the item in and reset the offset to zero. It is simple, but Offset would then jump to 0 on every insert, and callers that keep track of the rotation through Offset would lose it. The other is to insert physically at the slot where the item belongs and adjust the offset only when the insertion lands before the current start. I take the second, because it respects the existing design. Rotation stays an offset, and elements keep their physical neighbours.

The arithmetic works like this. With a normalised offset o in [0, n) and a target index k in [0, n], the slot is o + k if that does not exceed n. Nothing before o moves, so the offset stays o. If o + k exceeds n, the slot is o + k - n. Every element from o onwards shifts right by one, so the offset becomes o + 1. I check the wrapped case against the condition o + k > n rather than by comparing the slot with o, because k = n with o > 0 gives a slot equal to o. There the offset must still move to o + 1, or the item would appear at logical 0 rather than at the end. For the example, o = 1, k = 3, n = 3: 4 > 3 wraps, the slot is 1, the storage becomes [a, d, b, c], and the offset becomes 2. Logical reads then give b, c, a, d. The offset o + 1 is at most n, which is still inside the new length n + 1.

Removal mirrors this. The slot is RangeMove(o + k, 0, n). After the slot is cut out, the offset drops by one if the slot lay before o. Otherwise it stays. The result is then wrapped into the new length, which covers removing logical 0 when o is n - 1. An emptied ring gets offset 0. Continuing the example, RemoveAt(2) on [a, d, b, c] with offset 2 picks slot 0 (a). That leaves [d, b, c] with offset 1, which reads b, c, d.

Both operations need the offset in range. The constructor accepts any offset, and RotateReverse can produce negative sums, so RangeMove probably wraps arbitrary values into the range already. I therefore add a small private helper that normalises _offset through it, and returns 0 for an empty array, where a range of 0 to 0 makes no sense. Inserting into an empty ring then gives a one-element array with offset 0. Out-of-range indexes throw ArgumentOutOfRangeException: for Insert, anything outside 0 to Length; for RemoveAt, anything outside 0 to Length-1. Otherwise the slot arithmetic would quietly produce a wrong slot, or the slicing would throw something less clear.

On top of the two primitives I add IndexOf, which walks logical indexes with EqualityComparer<T>.Default and returns -1 on a miss. I also add Contains and a Remove by value that reports whether it found anything. They use the same logical numbering as the indexer, so a caller can feed the result of IndexOf straight back into RemoveAt or the indexer. The splicing uses collection expressions with ranges, in the same style as the existing Add. No new import is needed, because System.Collections.Generic already supplies the comparer.

Some things stay as they are. ToArray and Array still return the stored array in physical order. Like the old Add, every insert or removal replaces the stored array with a new one, so arrays handed out earlier no longer track the ring, and neither do arrays passed to the constructor. The header comment gets a sentence saying that Add, Insert and RemoveAt work in logical indexes and move the offset as needed. The Add comment is rewritten, because "keeps the offset" is no longer true. Tests should pin down several things: Add after Rotate(1) on [a, b, c] reads b, c, a, d; Insert at 0 and at Length on rotated and unrotated rings; RemoveAt of logical 0 when the offset is Length-1; and removing the last element, followed by an insert, yields a one-element ring.

@@ -1,7 +1,9 @@
 /*
  * Presents an array as a ring: logical index i reads the slot that Utility.RangeMove gives for
  * offset plus i over the range 0 to Length. Rotating changes only the offset and moves no element.
- * Enumeration walks logical indexes 0 to Length-1. Copy overloads without an array parameter clone
+ * Enumeration walks logical indexes 0 to Length-1. Add, Insert and RemoveAt also work on logical
+ * indexes and move the offset when needed, so every other element keeps its logical order.
+ * Copy overloads without an array parameter clone
  * the storage. Overloads that take an array use that array as given.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     private T[] _array;
     private int _offset;
+    private int NormalizedOffset
+        => _array.Length == 0 ? 0 : Utility.RangeMove(_offset, 0, _array.Length);
     public RotateArray(T[] array) => _array = array;
     public RotateArray(T[] array, int offset)
     {
@@ -30,10 +34,75 @@
     }
 
     /// <summary>
-    /// Builds a new array with the item appended at the physical end and keeps the offset.
+    /// Searches in logical order and returns the logical index of the first match, or -1.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < _array.Length; i++)
+        {
+            if (comparer.Equals(this[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool Contains(T item)
+        => IndexOf(item) >= 0;
+
+    public bool Remove(T item)
+    {
+        var index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the item at the logical end, so it is the last element enumerated.
     /// </summary>
     public void Add(T item)
-        => _array = [.._array, item];
+        => Insert(_array.Length, item);
+
+    /// <summary>
+    /// Inserts the item at a logical index; elements from that index on move up by one.
+    /// Builds a new array and shifts the offset only when the slot lies before the logical start.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+        var length = _array.Length;
+        if (index < 0 || index > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        var offset = NormalizedOffset;
+        var wraps = offset + index > length;
+        var position = wraps ? offset + index - length : offset + index;
+        _array = [.._array[..position], item, .._array[position..]];
+        _offset = wraps ? offset + 1 : offset;
+    }
+
+    /// <summary>
+    /// Removes the element at a logical index; elements after it move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        var length = _array.Length;
+        if (index < 0 || index >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        var offset = NormalizedOffset;
+        var position = Utility.RangeMove(offset + index, 0, length);
+        _array = [.._array[..position], .._array[(position + 1)..]];
+        var shifted = position < offset ? offset - 1 : offset;
+        _offset = _array.Length == 0 ? 0 : Utility.RangeMove(shifted, 0, _array.Length);
+    }
 
     public void Rotate(int count = 1)
         => _offset = Utility.RangeMove(_offset + count, 0, _array.Length);
